When a native failure escapes reset() or Dispose() on NativeGeometryTypeHandle2, NativeGeometryTypeObserver or NativeValueListHandle, the caller gets an SEHException that says neither which wrapper failed nor what it was doing. A Dispose() that throws also leaves the object registered for finalisation, so a release that already failed can be started again later on the finaliser thread, where nobody can handle the error. The failure should name the wrapper and the operation, keep its exception type and the original error, and a failed Dispose() should never be followed by finalisation. Successful calls must behave as they do now.

The three wrappers share one shape. reset() passes pPtr to a Module1 helper and then calls GC.KeepAlive(this). Dispose() calls Dispose(true), then GC.SuppressFinalize(this), then GC.KeepAlive(this). Both are straight-line code, which is fine while the native side succeeds, but neither says anything about what happens when it does not.

The first weakness is the report. An exception raised in native code normally reaches managed code as an SEHException whose text only says that an external component has thrown an exception. That text is the same for a reset and a release, and the same for all three types. The stack trace may help, but a log that keeps only the message tells a maintainer nothing useful.

The second weakness is the order in Dispose(). GC.SuppressFinalize(this) is an ordinary statement after the release, so it is reached only if Dispose(true) returns. If ReleaseOnDispose throws, the object stays eligible for finalisation. The finaliser probably goes through Dispose(false), which takes the ReleaseOnFinalize branch and works on the slot whose release has just failed. An exception there has no caller to catch it and normally ends the process, well after the real fault and far from it.

The callers make the first point concrete. The program's editable value class holds two observers, one for recent values and one for standard values, and calls both reset() and Dispose() on each; at least the standard one is a NativeValueListHandle. The observable model class disposes a NativeGeometryTypeObserver alongside its native model. With several wrappers torn down in a row, a message that names the type and the operation narrows the search a good deal.

For the report I catch SEHException around the native call and throw a new SEHException with a specific message and the caught one as InnerException. Keeping the type matters: any handler that catches SEHException or its base ExternalException still matches. InvalidOperationException would read a little more naturally, but it would slip past such handlers, and a clearer message is not worth that. The inner exception keeps the original stack trace, so no diagnostic detail is lost.

For the order I move GC.SuppressFinalize(this) into a finally block. It then runs after a successful release, after a native failure, and after any other ordinary managed exception from Dispose(true). The alternative is to leave finalisation on as a second chance. I reject that because the slot is in an unknown state once a release has failed, and a retry from the finaliser thread is more likely to fail again than to help. The price is that a failed release may leak its slot. A leak with a clear error is the better outcome, and the message says that finalisation will not retry, so nobody waits for it.

Take a NativeValueListHandle whose reset helper throws a native C++ exception. Under the present lines the caller receives an SEHException with the generic text and no mention of the wrapper. Under the new lines it receives an SEHException whose message is "NativeValueListHandle failed to reset its native slot." and whose InnerException is the one the runtime created. When the helper returns normally, both versions go on to GC.KeepAlive(this) and return.

Now take a NativeGeometryTypeObserver whose ReleaseOnDispose throws the same way. Today the exception leaves Dispose() before GC.SuppressFinalize(this), so finalisation is still pending. With the new lines the message is "NativeGeometryTypeObserver failed to release its native slot; finalisation will not retry it.", and the finally block has already suppressed finalisation by the time the caller's handler runs. If ReleaseOnDispose throws some other managed exception instead, that exception passes through untouched, but finalisation is suppressed all the same.

I keep the catch narrow on purpose. Dispose(bool) carries HandleProcessCorruptedStateExceptions, and I do not copy that attribute to Dispose() or reset(). On the .NET Framework, a fault that the runtime classes as corrupting process state is not delivered to an ordinary handler, and I do not want to dress such a fault up as a tidy failure. The handlers are there for native errors that a caller could reasonably see and report. Dispose(bool) itself stays as it is, including its choice between ReleaseOnDispose and ReleaseOnFinalize, so the finaliser path gains no wrapping.

Lifetime still holds. In reset(), GC.KeepAlive(this) stays after the protected call, so the wrapper remains reachable for as long as the helper runs. In Dispose(), the finally block uses the instance on both the normal and the failing path, and GC.KeepAlive(this) still follows on success. After a failed reset() finalisation is left alone, because the wrapper has not been disposed and its owner should still be able to release it.

The comments need to keep up. The file header says that Dispose() releases and then suppresses finalisation, which now also has to cover a release that throws, and it should mention how failures are reported. The summary on Dispose() in NativeGeometryTypeHandle2 speaks of an already released handle, which is wrong when the release failed, so it has to describe both outcomes. No new import is needed, since SEHException lives in System.Runtime.InteropServices, the namespace that already supplies MarshalAs here.

A test needs a native helper that can be made to throw. For each wrapper it should pin down that reset() and Dispose() surface an SEHException whose message starts with the wrapper's name, that InnerException is the original, and that no finalisation follows a failed Dispose() once a collection has been forced and pending finalisers have run. A successful reset() and Dispose() should throw nothing. One thing still has to be checked: whether ReleaseOnDispose clears the slot before it can fail. It does not alter the design, but it decides whether such a failure really leaks anything.

@@ -3,8 +3,9 @@
  * slot, and each can hand its slot to a Module1 reset helper or release it on dispose or
  * finalisation. Every pointer read and native call is followed by GC.KeepAlive(this), so the
  * wrapper cannot be collected and its slot released while the call still uses it. Dispose() takes
- * the ReleaseOnDispose path and then suppresses finalisation, so a disposed handle is not also
- * finalised.
+ * the ReleaseOnDispose path and then suppresses finalisation, even when the release throws, so a
+ * disposed handle is not also finalised. A native failure in reset() or Dispose() is rethrown as
+ * an SEHException that names the wrapper and the operation.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,7 +41,15 @@
     public unsafe void reset()
     {
         // Passes the slot to Module1.ResetNativeGeometryTypeHandle2.
-        global::Module1.ResetNativeGeometryTypeHandle2(pPtr);
+        try
+        {
+            global::Module1.ResetNativeGeometryTypeHandle2(pPtr);
+        }
+        catch (SEHException ex)
+        {
+            // Same exception type as the native failure, so existing handlers still match.
+            throw new SEHException("NativeGeometryTypeHandle2 failed to reset its native slot.", ex);
+        }
         // Holds the wrapper until the native reset returns.
         GC.KeepAlive(this);
     }
@@ -59,12 +68,24 @@
     }
     /// <summary>
     /// ReleaseOnDispose runs first; SuppressFinalize then stops the runtime from finalising this
-    /// already released handle.
+    /// handle, whether the release succeeded or threw.
     /// </summary>
     public void Dispose()
     {
-        this.Dispose(true);
-        GC.SuppressFinalize(this);
+        try
+        {
+            this.Dispose(true);
+        }
+        catch (SEHException ex)
+        {
+            throw new SEHException("NativeGeometryTypeHandle2 failed to release its native slot; finalisation will not retry it.", ex);
+        }
+        finally
+        {
+            // A failed release leaves the slot in an unknown state, so the finaliser must not
+            // start on it again.
+            GC.SuppressFinalize(this);
+        }
         GC.KeepAlive(this);
     }
 }
@@ -78,7 +99,14 @@
     public unsafe void reset()
     {
         // Passes the held observer to Module1.ResetNativeGeometryTypeObserver.
-        global::Module1.ResetNativeGeometryTypeObserver(pPtr);
+        try
+        {
+            global::Module1.ResetNativeGeometryTypeObserver(pPtr);
+        }
+        catch (SEHException ex)
+        {
+            throw new SEHException("NativeGeometryTypeObserver failed to reset its native slot.", ex);
+        }
         GC.KeepAlive(this);
     }
     [HandleProcessCorruptedStateExceptions]
@@ -95,8 +123,18 @@
     }
     public void Dispose()
     {
-        this.Dispose(true);
-        GC.SuppressFinalize(this);
+        try
+        {
+            this.Dispose(true);
+        }
+        catch (SEHException ex)
+        {
+            throw new SEHException("NativeGeometryTypeObserver failed to release its native slot; finalisation will not retry it.", ex);
+        }
+        finally
+        {
+            GC.SuppressFinalize(this);
+        }
         GC.KeepAlive(this);
     }
 }
@@ -115,7 +153,14 @@
     public unsafe void reset()
     {
         // Passes the slot to Module1.ResetNativeValueListHandle.
-        global::Module1.ResetNativeValueListHandle(pPtr);
+        try
+        {
+            global::Module1.ResetNativeValueListHandle(pPtr);
+        }
+        catch (SEHException ex)
+        {
+            throw new SEHException("NativeValueListHandle failed to reset its native slot.", ex);
+        }
         GC.KeepAlive(this);
     }
     [HandleProcessCorruptedStateExceptions]
@@ -132,8 +177,18 @@
     }
     public void Dispose()
     {
-        this.Dispose(true);
-        GC.SuppressFinalize(this);
+        try
+        {
+            this.Dispose(true);
+        }
+        catch (SEHException ex)
+        {
+            throw new SEHException("NativeValueListHandle failed to release its native slot; finalisation will not retry it.", ex);
+        }
+        finally
+        {
+            GC.SuppressFinalize(this);
+        }
         GC.KeepAlive(this);
     }
 }
